When a dropped connection cannot be re-established, the task log says almost nothing useful. Every failed attempt writes the same "重连<ip>失败!" line. It gives no port, no attempt number and no reason. The reason for the failure is thrown away. Nothing is logged when the retry window runs out, when the task is stopped mid-retry, or when a zero window means no attempt is made at all. An unreadable remote address also goes unreported. Operators should be able to tell from the log why a task ended up stopped. Return values and task-state handling must stay as they are.

Both public reconnect methods run the same loop. They check the elapsed time against ReConnectTime and ask InterrupProcess whether the task may continue. Then they open a fresh client through ConnectNet and record either "start" or "reconnect" in the shared state table. The only log output is "重连"+ip+"成功!" on success and "重连"+ip+"失败!" after each failed attempt. Everything else the loop decides is silent.

The biggest gap is the failure reason. ConnectNet wraps tcp.Client.Connect in a bare catch and returns the unconnected client, so the caller only learns that Connected is false. A refused connection, an unreachable host, a name that does not resolve and a port string that Convert.ToInt32 rejects all produce the same failure line, repeated about once a second until the budget is spent. The port itself never appears in the log. It comes from the LOCAL/port entry of the config file and falls back to 6000 without a word, so a wrong port setting is very hard to spot from the log.

The second gap is how the loop ends. Apart from a successful connection, the loop breaks on one of two conditions, the time budget or InterrupProcess returning false. After the loop, the code sets the task to "stop" and returns 2. In neither case is anything written. A reader sees a run of failure lines and then nothing, with no sign whether the window expired or the task was stopped from outside. In the interrupt case, SystemIrq may have been cleared while the task state is still "reconnect". The comment above the budget check notes that ReConnectTime of 0 or less breaks on the first pass. That case logs nothing at all: the method returns 2 and the task is stopped, and the log has no trace of it.

The third gap is the target address. In ReConnect, ip comes from GetRemoteIP, which returns an empty string if reading the old socket's remote endpoint throws. In ReConnectForRemoteIP it is RemoteIP.Trim(), which is empty for a blank argument. Either way every attempt is doomed, and the log lines read "重连失败!" with nothing between the two words.

To recover the reason, I add a second ConnectNet overload with an out string parameter. It receives the exception's Message, or null when nothing was thrown. The existing two-argument ConnectNet becomes a thin wrapper that discards it, so anything else calling it keeps its behaviour exactly. I considered logging inside ConnectNet, but it has no TaskID or UserID, and LogProcessWork attributes every entry to a task and user. I also considered keeping the last error in a field. One TolerantCallBase instance is probably shared by all reconnects going through the owning wrapper, which holds it in a single field. Several tasks could then overwrite each other's error, so an out parameter is the safe choice. Changing the existing signature is not an option because outside code may call it.

In both loops a local counter goes up just before each ConnectNet call. The reason from the latest call is kept in a local. The success line and the failure line keep their current leading text, "重连"+ip+"成功!" and "重连"+ip+"失败!", so anything that searches the log for those phrases still matches. After that text they add the port and the attempt number, and the failure line also gives "原因:" with the message. On the first attempt, one extra line states the target, the port in use and the ReConnectTime window. That makes the fallback to 6000, or a malformed configured value, visible once instead of inferred.

At the budget break, a line now says whether any attempt was made. With zero attempts it states the configured window and that no reconnect was tried. Otherwise it gives the attempt count and the elapsed whole seconds from tspan, and says the task will be stopped. At the InterrupProcess break, a line reports the current task state as returned by GetTaskState, plus the attempt count. That tells "stop" apart from a cleared SystemIrq. Both lines say the task will be stopped, which is accurate. The loop only reaches either break while tcp is not connected, so the block after the loop always sets "stop" on these paths.

For the address, right after ip is computed each method writes a single warning when it is empty, before any attempt. I warn and keep going rather than returning early. Returning early would change the state handling and the return path, and the task explicitly wants those unchanged. With an empty ip, ConnectNet will still fail, and the failure lines now carry the reason as well.

On edge cases: lastError can only be null after a failed attempt if Connect returned without throwing and the socket still reports not connected. String concatenation in C# turns a null into nothing, so the line just ends after "原因:". GetTaskState in the interrupt message is read without taking the UserIdHt lock. That is acceptable because the value only feeds a message and is not written back. The state-changing blocks keep their locks and conditions as they are. The counter is per call, so concurrent reconnects for different tasks cannot mix their numbers.

Take ReConnectTime 0. Today the first pass finds tspan.TotalMinutes >= 0, breaks, sets "stop" and returns 2, and the log is empty. With the new lines the same path writes "重连时间为0分钟,未尝试重连" followed by the ip, then returns 2 exactly as before. Now take a config port of "abc" with a reachable host and a one-minute window. Today Convert.ToInt32 throws inside ConnectNet, the exception disappears, and the log gets roughly one "重连<ip>失败!" per second. Afterwards the first line reads "开始重连<ip>,端口abc,重连时间1分钟", and each failure line ends with the format exception's message. That points straight at the setting.

Both methods are duplicates of each other, and I treat them the same way so that their logs read alike. ReConnectForRemoteIP gets its own wording for the empty-address warning because the empty value comes from its argument, not from the old socket. Callers see the same return values (1 or 2), the same "start", "reconnect" and "stop" transitions, the same ref replacement of the client and the same one-second pacing. One thing is new: a public ConnectNet overload that reports the failure reason.

A test should pin down a few things. ReConnectTime 0 must still return 2, set "stop" and write exactly the no-attempt line. A connection attempt to a closed local port must yield failure lines containing the port, an attempt number starting at 1, and a non-empty reason. An unparsable port string must produce a failure reason instead of nothing. Stopping the task during the retries must log the interrupt line with state "stop". The two-argument ConnectNet must still return an unconnected client without throwing on the same bad inputs.

@@ -38,6 +38,12 @@
 				// The address is read from the old socket before that socket is replaced; if
 				// reading it throws, ip is empty.
 				string ip=GetRemoteIP(tcp);
+				if(ip=="")
+				{
+					LogProcessCenter.LogProcessCenter.LogProcessWork("无法获取原连接的远端地址,重连目标为空!",TaskID,UserID);
+				}
+				int attempts=0;		// 已进行的连接尝试次数
+				string lastError=null;	// 最近一次连接失败的原因
 				DateTime tstart = System.DateTime.Now;
 
 				IniFile iniF = new IniFile (Application.StartupPath +"\\config\\system.ini");
@@ -67,6 +73,14 @@
 					// minutes.
 					if(tspan.TotalMinutes>= ReConnectTime)
 					{
+						if(attempts==0)
+						{
+							LogProcessCenter.LogProcessCenter.LogProcessWork("重连时间为"+ReConnectTime+"分钟,未尝试重连"+ip+",任务将被停止!",TaskID,UserID);
+						}
+						else
+						{
+							LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"超时,共尝试"+attempts+"次,用时"+(int)tspan.TotalSeconds+"秒,任务将被停止!",TaskID,UserID);
+						}
 						break;
 					}
 
@@ -75,10 +89,16 @@
 					// SystemIrq is cleared.
 					if(!TolerantSystem.InterrupProcess(TaskID,UserID))
 					{
-						break;
-					}
-
-					tcp= ConnectNet(ip,port);
+						LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"被中断,任务状态为"+TolerantSystem.GetTaskState(TaskID,UserID)+",共尝试"+attempts+"次,任务将被停止!",TaskID,UserID);
+						break;
+					}
+
+					attempts++;
+					if(attempts==1)
+					{
+						LogProcessCenter.LogProcessCenter.LogProcessWork("开始重连"+ip+",端口"+port+",重连时间"+ReConnectTime+"分钟",TaskID,UserID);
+					}
+					tcp= ConnectNet(ip,port,out lastError);
 					
 					if(tcp.Connected) 
 					{
@@ -91,7 +111,7 @@
 							string stat=TolerantSystem.GetTaskState(TaskID,UserID);
 							if(stat!="stop" && stat!="suspend") TolerantSystem.ModifyTaskState(TaskID,UserID,"start");
 						}
-						LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"成功!",TaskID,UserID);
+						LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"成功!端口"+port+",第"+attempts+"次尝试",TaskID,UserID);
 						break;
 					}
 					// The task is marked reconnect, which lets InterrupProcess keep returning true
@@ -103,7 +123,7 @@
 						if(stat!="stop" && stat!="suspend") TolerantSystem.ModifyTaskState(TaskID,UserID,"reconnect");
 					}
 
-					LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"失败!",TaskID,UserID);
+					LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"失败!端口"+port+",第"+attempts+"次尝试,原因:"+lastError,TaskID,UserID);
 
 					System.Threading.Thread.Sleep(1000);	// 每次连接接口失败后延时1秒再连接接口
 				}
@@ -138,6 +158,12 @@
 			{
 				// RemoteIP must not be null, because Trim is called on it.
 				string ip=RemoteIP.Trim();
+				if(ip=="")
+				{
+					LogProcessCenter.LogProcessCenter.LogProcessWork("被连接的ip为空,重连目标为空!",TaskID,UserID);
+				}
+				int attempts=0;		// 已进行的连接尝试次数
+				string lastError=null;	// 最近一次连接失败的原因
 
 				DateTime tstart = System.DateTime.Now;
 
@@ -163,15 +189,29 @@
 
 					if(tspan.TotalMinutes>= ReConnectTime)
 					{
+						if(attempts==0)
+						{
+							LogProcessCenter.LogProcessCenter.LogProcessWork("重连时间为"+ReConnectTime+"分钟,未尝试重连"+ip+",任务将被停止!",TaskID,UserID);
+						}
+						else
+						{
+							LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"超时,共尝试"+attempts+"次,用时"+(int)tspan.TotalSeconds+"秒,任务将被停止!",TaskID,UserID);
+						}
 						break;
 					}
 
 					if(!TolerantSystem.InterrupProcess(TaskID,UserID))
 					{
-						break;
-					}
-
-					tcp= ConnectNet(ip,port);
+						LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"被中断,任务状态为"+TolerantSystem.GetTaskState(TaskID,UserID)+",共尝试"+attempts+"次,任务将被停止!",TaskID,UserID);
+						break;
+					}
+
+					attempts++;
+					if(attempts==1)
+					{
+						LogProcessCenter.LogProcessCenter.LogProcessWork("开始重连"+ip+",端口"+port+",重连时间"+ReConnectTime+"分钟",TaskID,UserID);
+					}
+					tcp= ConnectNet(ip,port,out lastError);
 					
 					if(tcp.Connected) 
 					{
@@ -180,7 +220,7 @@
 							string stat=TolerantSystem.GetTaskState(TaskID,UserID);
 							if(stat!="stop" && stat!="suspend") TolerantSystem.ModifyTaskState(TaskID,UserID,"start");
 						}
-						LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"成功!",TaskID,UserID);
+						LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"成功!端口"+port+",第"+attempts+"次尝试",TaskID,UserID);
 						break;
 					}
 					lock(TolerantSystem.UserIdHt)
@@ -189,7 +229,7 @@
 						if(stat!="stop" && stat!="suspend") TolerantSystem.ModifyTaskState(TaskID,UserID,"reconnect");
 					}
 
-					LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"失败!",TaskID,UserID);
+					LogProcessCenter.LogProcessCenter.LogProcessWork("重连"+ip+"失败!端口"+port+",第"+attempts+"次尝试,原因:"+lastError,TaskID,UserID);
 
 					System.Threading.Thread.Sleep(1000);	// 每次连接接口失败后延时1秒再连接接口
 				}
@@ -209,17 +249,30 @@
 		#region 网络函数区
 		/// <summary>
 		/// Connection errors are swallowed, including a port string that Convert.ToInt32 rejects;
-		/// callers test Connected on the returned client.
+		/// callers test Connected on the returned client. The overload with an out parameter also
+		/// reports why the connection failed.
 		/// </summary>
 		public TcpClient ConnectNet(string remoteip,string port)
 		{
+			string error;
+			return (ConnectNet(remoteip,port,out error));
+		}
+
+		/// <summary>
+		/// Same as ConnectNet(remoteip,port), but hands back the message of the swallowed exception
+		/// in error, or null when no exception was thrown.
+		/// </summary>
+		public TcpClient ConnectNet(string remoteip,string port,out string error)
+		{
 			TcpClient tcp = new TcpClient();
+			error=null;
 			try 
 			{
 				tcp.Client.Connect(remoteip,Convert.ToInt32(port));
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				error=ex.Message;
 			}
 			return (tcp);
 		}
